A label's background box fits its text exactly, so with a visible background the letters touch the edge. The box also has no border, which makes labels hard to read over dense graphics. Let a label graphic optionally keep some space between the text and its box, given in pixels so that it looks the same at any zoom, and optionally draw an outline in the label's own colour. The alignment point should refer to the box including that space, and negative space should be refused. Labels that ask for neither, including the axis labels, must look exactly as today.

DrawLabel fills a rectangle whose width and height are exactly those of the formatted text, and then draws the text at the rectangle's own corner. Any background that is not transparent therefore stops right where the glyphs stop. The rectangle is also drawn with a null pen, so there is never a border, whatever the label's colour is.

The odd part is that OnRender already builds and freezes a pen from the label's brush and thickness, yet the call to DrawLabel does not hand it over. The stroke I need for an outline is therefore ready, in the colour a reader would expect. What is missing is a way to ask for it and a way for the shared drawing method to receive it.

The two options belong on the graphic as dependency properties, next to Alignment and the others, with the same PropertyChanged callback. I call them BoxPadding and ShowOutline. The geometry type would be another home, but it probably feeds more than this one graphic, and how a box is dressed is a matter of presentation. OnRender has to read these two from the graphic itself, which deserves a comment because the label's text, position and alignment come from the geometry.

DrawLabel is shared, so its signature needs care. CoordinateResultGraphic calls it for the X and Y axis labels and stops after the background brush, and VisualHost passes the values of its own label model. Two optional parameters after fontFamily, a padding of 0.0 and an outline pen of null, leave such calls compiling as they stand. Passing a pen is better than passing a boolean, because DrawLabel knows neither the thickness nor whether a caller wants the outline in a different colour from the text.

Units are the first trap. The geometry's FontSize is in pixels and OnRender turns it into geometry units through the transform and Zoom, so a padding in geometry units would grow on screen as the user zooms in while the letters did not. I want BoxPadding in pixels too. The converted fontSize divided by the geometry's FontSize is precisely the ratio of geometry units to pixels, so multiplying BoxPadding by it gives the right length without transforming a second vector. With FontSize 12, a transform that doubles lengths and Zoom 1, fontSize is 144 / 24 = 6. The ratio is 0.5, and a BoxPadding of 4 becomes 2 units, which comes back as 4 pixels on screen.

That division adds no new failure for a FontSize of zero. The present formula already divides the square of zero by the length of a transformed zero vector, so such a label has no usable size before padding enters the picture. DrawLabel itself takes padding in the same units as its fontSize argument, and its summary should say so, since direct callers do their own conversion.

Alignment is the second trap. The shift is computed from the text's width and height, and if I only enlarged the rectangle, a BottomRight label would spill past its point by the padding on both sides. Computing a box width and height once, as the text size plus twice the padding, and using them throughout the switch keeps the meaning of every alignment: the named anchor of whatever box is drawn lands on (x, y). The alternative is to leave the text where it is and let the box grow around it, but then a TopLeft label's box would start above and to the left of its point, which defeats the purpose of aligning a visible box.

Take text 40 wide and 10 high at (100, 50) with BottomRight and no rotation. Today the shift is (−40, −10), so the box runs from (60, 40) to (100, 50) and the text fills it. With a padding of 2 the box is 44 by 14 and the shift is (−44, −14), so the box runs from (56, 36) to (100, 50). Its corner is still on the point, and the text, drawn at (102, 52) before the shift, occupies (58, 38) to (98, 48). With a padding of 0 the new arithmetic gives the same shift, rectangle and text origin as today.

With Middle, the same text and padding give a shift of (−22, −7) instead of (−20, −5). The text origin moves by 2 in the opposite direction, so the letters stay exactly where they are and only the box grows around them. That is a handy check that the two halves of the change agree, because forgetting either the larger shift or the text offset would move the letters.

Negative padding has to be stopped somewhere, because a large enough negative value would make the box width negative, and Rect throws on that in the middle of rendering. A validation callback on the dependency property rejects negative, NaN and infinite values when they are set, which is closer to the mistake than a failure during drawing. Clamping silently would hide the mistake, so I prefer the refusal. For DrawLabel I only document the unit, as its other numeric arguments are passed through unchecked as well.

The outline is stroked centred on the edge of the box, which is how WPF draws a rectangle with a pen, so half of its thickness lies outside the box. I accept that: the edge itself still sits on the anchor, and insetting it would make the box size depend on the pen. An outline without padding is allowed, although it hugs the letters. An empty text with padding and an outline yields a small box twice the padding wide and high, which is a reasonable result of asking for both.

Tests should pin the defaults first: with neither option set, the rectangle, its null pen and the text origin are what they are now. Then the BottomRight and Middle examples with a padding of 2 should be checked through the recorded drawing, along with a case showing that a given pen reaches the rectangle. One more should set BoxPadding to −1 and expect an ArgumentException, and one should render at two Zoom values to confirm that padding scales together with the font.

@@ -1,6 +1,7 @@
 /*
  * Draws a text label at a point with a background box, rotated about that point and shifted so the
- * chosen LabelAlignment anchor of the text box lands on it. OnRender converts the geometry's
+ * chosen LabelAlignment anchor of the box lands on it. The box can have padding around the text and
+ * an outline, both off by default. OnRender converts BoxPadding and the geometry's
  * FontSize from pixels to geometry units via TransformToPixel and Zoom. It also turns the
  * BackColor string into a frozen brush, then calls the static DrawLabel. CoordinateResultGraphic
  * calls DrawLabel for its axis labels, so its signature and alignment behaviour are shared.
@@ -51,6 +52,19 @@
             Register("Alignment", typeof(LabelAlignment), typeof(LabelResultGraphic),
             new PropertyMetadata(LabelAlignment.TopLeft, PropertyChanged));
 
+        /// <summary>
+        /// Space between the text and each edge of its box, in pixels like the geometry's FontSize.
+        /// OnRender reads this property and ShowOutline from the graphic, not from Geometry.
+        /// </summary>
+        public static readonly DependencyProperty BoxPaddingProperty = DependencyProperty.
+            Register("BoxPadding", typeof(double), typeof(LabelResultGraphic),
+            new PropertyMetadata(0.0, PropertyChanged),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        public static readonly DependencyProperty ShowOutlineProperty = DependencyProperty.
+            Register("ShowOutline", typeof(bool), typeof(LabelResultGraphic),
+            new PropertyMetadata(false, PropertyChanged));
+
         public double X
         {
             get { return (double)GetValue(XProperty); }
@@ -93,6 +107,18 @@
             set { SetValue(AlignmentProperty, value); }
         }
 
+        public double BoxPadding
+        {
+            get { return (double)GetValue(BoxPaddingProperty); }
+            set { SetValue(BoxPaddingProperty, value); }
+        }
+
+        public bool ShowOutline
+        {
+            get { return (bool)GetValue(ShowOutlineProperty); }
+            set { SetValue(ShowOutlineProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (TransformToPixel == null)
@@ -106,6 +132,7 @@
 
             var brush = GetBrush();
 
+            // Strokes the edge of the box when ShowOutline is set.
             var pen = new Pen(brush, thickness);
             pen.Freeze();
 
@@ -118,15 +145,21 @@
             // geometry-per-pixel ratio. Example: FontSize 12, a transform that doubles lengths and
             // Zoom 1 give 144 / 24 = 6 units, which render back at 12 pixels.
             var fontSize = System.Math.Pow(geometry.FontSize, 2) / TransformToPixel.Transform(new VPVector(geometry.FontSize, 0)).GetLength() / Zoom;
-            DrawLabel(this, drawingContext, geometry.Text, geometry.X, geometry.Y, geometry.Rotation, geometry.Alignment, fontSize, brush, backBrush, geometry.FontFamily);
+
+            // The same geometry-per-pixel ratio keeps the padding constant on screen.
+            var padding = BoxPadding * fontSize / geometry.FontSize;
+            DrawLabel(this, drawingContext, geometry.Text, geometry.X, geometry.Y, geometry.Rotation, geometry.Alignment, fontSize, brush, backBrush, geometry.FontFamily,
+                padding, ShowOutline ? pen : null);
         }
 
         /// <summary>
         /// The text is built at the status-bar size, then fontSize replaces that size. A non-null
         /// fontFamily replaces the family. control is used only for its DPI in the text layout.
+        /// padding, in the same units as fontSize, enlarges the box on every side of the text. A
+        /// non-null outline strokes the edge of the box.
         /// </summary>
         public static void DrawLabel(Visual control, DrawingContext drawingContext, string text, double x, double y, double rotation, LabelAlignment alignment, double fontSize,
-            Brush brush, Brush backBrush, string fontFamily = null)
+            Brush brush, Brush backBrush, string fontFamily = null, double padding = 0.0, Pen outline = null)
         {
             var format = new StringFormat
             {
@@ -151,9 +184,12 @@
             if (fontFamily != null)
                 formattedText.SetFontFamily(fontFamily);
 
-            // The shift puts the named anchor of the text box on (x, y). Example: Middle with text
-            // 40 wide and 10 high shifts by (−20, −5), centring the box there. Any alignment not
-            // matched below keeps a zero shift, as TopLeft does.
+            var boxWidth = formattedText.Width + 2 * padding;
+            var boxHeight = formattedText.Height + 2 * padding;
+
+            // The shift puts the named anchor of the padded box on (x, y). Example: Middle with a
+            // box 40 wide and 10 high shifts by (−20, −5), centring the box there. Any alignment
+            // not matched below keeps a zero shift, as TopLeft does.
             var transformToCenter = new TranslateTransform();
             switch (alignment)
             {
@@ -162,36 +198,36 @@
                     transformToCenter.Y = 0;
                     break;
                 case LabelAlignment.TopCenter:
-                    transformToCenter.X = -formattedText.Width / 2;
+                    transformToCenter.X = -boxWidth / 2;
                     transformToCenter.Y = 0;
                     break;
                 case LabelAlignment.TopRight:
-                    transformToCenter.X = -formattedText.Width;
+                    transformToCenter.X = -boxWidth;
                     transformToCenter.Y = 0;
                     break;
                 case LabelAlignment.MiddleRight:
-                    transformToCenter.X = -formattedText.Width;
-                    transformToCenter.Y = -formattedText.Height / 2;
+                    transformToCenter.X = -boxWidth;
+                    transformToCenter.Y = -boxHeight / 2;
                     break;
                 case LabelAlignment.BottomRight:
-                    transformToCenter.X = -formattedText.Width;
-                    transformToCenter.Y = -formattedText.Height;
+                    transformToCenter.X = -boxWidth;
+                    transformToCenter.Y = -boxHeight;
                     break;
                 case LabelAlignment.BottomCenter:
-                    transformToCenter.X = -formattedText.Width / 2;
-                    transformToCenter.Y = -formattedText.Height;
+                    transformToCenter.X = -boxWidth / 2;
+                    transformToCenter.Y = -boxHeight;
                     break;
                 case LabelAlignment.BottomLeft:
                     transformToCenter.X = 0;
-                    transformToCenter.Y = -formattedText.Height;
+                    transformToCenter.Y = -boxHeight;
                     break;
                 case LabelAlignment.MiddleLeft:
                     transformToCenter.X = 0;
-                    transformToCenter.Y = -formattedText.Height / 2;
+                    transformToCenter.Y = -boxHeight / 2;
                     break;
                 case LabelAlignment.Middle:
-                    transformToCenter.X = -formattedText.Width / 2;
-                    transformToCenter.Y = -formattedText.Height / 2;
+                    transformToCenter.X = -boxWidth / 2;
+                    transformToCenter.Y = -boxHeight / 2;
                     break;
             }
 
@@ -206,10 +242,10 @@
             });
             drawingContext.PushTransform(transformToCenter);
 
-            // The background is drawn first so the text paints over it, and it covers exactly the
-            // measured text box.
-            drawingContext.DrawRectangle(backBrush, null, new Rect(x, y, formattedText.Width, formattedText.Height));
-            drawingContext.DrawText(formattedText, new Point(x, y));
+            // The background is drawn first so the text paints over it, and it covers the measured
+            // text plus the padding on every side.
+            drawingContext.DrawRectangle(backBrush, outline, new Rect(x, y, boxWidth, boxHeight));
+            drawingContext.DrawText(formattedText, new Point(x + padding, y + padding));
             drawingContext.Pop();
         }
     }
